The coin table behind the level specs holds only five rows, so asking for the spec of any later level fails with an index error instead of returning coins. Once the game ships more than five levels, the ready popup for level six and beyond breaks. Levels past the end of the table should still get a sensible payout for each star grade, one that keeps growing in the same pattern the table already shows. The first five levels must keep exactly the values they have today, so the table stays the place where designers set rewards by hand.

The spec table is a jagged array with one row per level and one column per star grade. GetSpecArray turns a one-based level into a row by indexing SPEC[level - 1]. The table has five rows, so levels 1 to 5 work and level 6 asks for SPEC[5], which throws IndexOutOfRangeException. The ready popup probably computes its coin display as GetSpecArray(level + 1) multiplied by the mask from GetMaskedSpec, so that popup is what breaks the moment a sixth level exists. Nothing in the table or its comment says the level count is capped at five. The limit is just where the data happens to stop.

I want levels past the table to keep paying, with values that follow on from the hand-set rows. The last two rows are { 40, 60, 100 } and { 50, 80, 120 }, so each grade rises by { 10, 20, 20 } from level 4 to level 5. Carrying that step forward gives a straight-line continuation: level 6 pays { 60, 100, 140 } and level 8 pays { 80, 140, 180 }. Grades stay in ascending order because each grade's step is at least as large as the step of the grade below it, and nothing has to be tuned separately.

The code also suggests another way: a second array holding an explicit growth step per grade, next to SPEC. That gives designers one more knob, but it also means two tables that can drift apart. If someone appends a sixth row with a different slope, a separate step row would keep extrapolating from the old slope unless they remember to update it. Working out the step from the last two rows means adding rows to SPEC is still all anyone has to do, and the extrapolation adjusts itself. I could also clamp to the last row, but then every level after the fifth would pay the same, which reads as a bug rather than a design. So I take the derived linear step.

For the shape of the code, GetSpecArray keeps its signature and keeps returning the table row itself for levels inside the table. Callers see exactly the same arrays as today for levels 1 to 5. Past the table it hands the number of extra levels, level - SPEC.Length, to a private helper. The helper reads the last and second-to-last rows, allocates a fresh array as wide as the last row, and fills each slot with last[i] + (last[i] - before[i]) * extra. A fresh array is fine here: SpecMul allocates its own result and never writes into its inputs, so it does not matter whether a row is shared or new.

For the edge cases, the condition level <= SPEC.Length sends level 0 and negative levels down the old path, so they still fail on SPEC[-1] as they do now. I am adding a feature, not changing how bad input is treated. The helper needs at least two rows, and the table has five. The growth is linear, so int overflow would need absurdly high level numbers and is not a concern. GetMaskedSpec sizes its mask from SPEC[0].Length, and the extended rows take their width from the last row, which has the same width, so SpecMul's element-wise product still lines up.

One comment has to change with the code. The note over SPEC says it is looked up one-based, a row a level. That stays true inside the table but should now also say that later levels continue past the last row by its last step. Otherwise the next reader would assume the table must cover every level.

Two examples show the difference. For level 3 the current code returns { 30, 50, 80 }, and the new code returns the same row object, unchanged. For level 6 with a record of grade 2, the mask is { 0, 0, 1 }. Today the popup never gets that far because GetSpecArray throws. With the extension it gets { 60, 100, 140 } and SpecMul gives { 0, 0, 140 }, so only the unreached third grade shows coins.

A test should pin GetSpecArray(1) through GetSpecArray(5) to the literal table rows. It should check that GetSpecArray(6) is { 60, 100, 140 } and GetSpecArray(8) is { 80, 140, 180 }. It should also check that GetSpecArray(0) still throws, so the old out-of-range behaviour at the low end stays intact.

@@ -23,7 +23,8 @@
         "BREAKS ONE JEWEL.", "BLOWS UP A 3X3 AREA.", string.Empty
     };
 
-    // coins a level pays for each star grade, a row a level, looked up one-based
+    // coins a level pays for each star grade, a row a level, looked up one-based;
+    // levels past the last row keep growing by the step between the last two rows
     private static int[][] SPEC = new int[][]
     {
         new int[] { 10, 20, 30 },
@@ -75,7 +76,20 @@
 
     public static int[] GetSpecArray(int level)
     {
-        return SPEC[level - 1];
+        if (level <= SPEC.Length)
+            return SPEC[level - 1];
+        return ExtendSpec(level - SPEC.Length);
+    }
+
+    // continues the table linearly, extra levels after its last row
+    private static int[] ExtendSpec(int extra)
+    {
+        int[] last = SPEC[SPEC.Length - 1];
+        int[] before = SPEC[SPEC.Length - 2];
+        int[] result = new int[last.Length];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = last[i] + (last[i] - before[i]) * extra;
+        return result;
     }
 
     // value for the grades already reached, 1 for the others
